The relay settings grid shows items 7 and 8 for each relay, but item 9 cannot be seen or edited there, even though every row already reads and writes it. A screen that hosts this grid should be able to ask for item 9 as an extra last column when it creates the grid. Grids created the way they are today must look and behave exactly as now. The number of rows keeps following item 8, so where the metadata gives item 9 fewer entries, the extra cells should be blank and ignore typing.

The gap shows up when I compare the columns with the row class. The screen declares three binders: one for Item7 and two for item 8, mapped to Item8Field1 and Item8Field2. The row class also has an Item9 property, with a getter and a setter that go to the database through the _item9 key at field index 0. Nothing among the binders maps to it, so the grid offers no way to reach a value that the row is fully prepared to serve.

The simplest answer is one more binder, always present. I decide against that because it changes every existing grid. I know that SystemRelaySensorDoorPhoneScreen creates this screen with the parameterless constructor, and a fourth column would appear there unasked. Whether that layout has room for it is something I would have to check, and the request is for a choice in any case. So the plain constructor keeps its meaning, and the extra column is something a host asks for.

For the form of that choice I weigh a settable property against a constructor argument. The binders are filled while the constructor runs, and a property set later would have to insert or remove a binder after the base screen may already have used the collection. I would need to know when the base class reads Binders to make that safe. A constructor argument avoids the question: the set of columns is decided at the same moment as today, and it never changes afterwards.

The parameterless constructor therefore chains to a new overload with false. The overload does everything the present constructor does, in the same order, and consults its argument only after the Item8Field2 binder. With false, the three binders are the same three as before. With true, a fourth follows for SystemInformation item 9, mapped to "Item9". It needs no SetFieldNumber, because the property reads field index 0, and I leave its width at the default just as the Item7 column does.

The binder alone would be enough if items 8 and 9 always had the same extent. The list, however, takes its row count from Dimensions[0] of item 8 only, and no line there ties that number to item 9. While the column is absent this hardly matters, since the grid never asks a row for Item9. Once the column exists, the grid asks every row, including any whose ID lies beyond what the metadata gives item 9. That assumption becomes live with this feature, so it belongs in the same piece of work.

Take an example where item 8 has 16 entries and item 9 has 8. Today the list has 16 rows, and the row with ID 9 would go to the database for item 9 at subindex 9, which the metadata does not describe. What the database does with such a key I would still have to check; it probably fails or returns something meaningless. Neither is acceptable while a grid is painting its cells.

With the new lines, a grid that asks for the column makes the list remember item 9's own Dimensions[0], which is 8 here. When row 8 is created, 8 <= 8 holds, so the row reads and writes item 9 normally. For row 9 the comparison 9 <= 8 is false, so its Item9 returns an empty string and its setter does nothing. The grid still shows 16 rows, because the argument passed to the base list for the count remains item 8's dimension.

Shortening the list to the smaller of the two dimensions would also avoid the bad reads, but it would hide relays whose item 7 and item 8 values can be edited today. Losing eight rows to gain one column is a poor trade. Stretching the list to the larger one would only move the same problem onto item 8. Keeping the rows and blanking the cells that have nothing behind them is the least surprising result for someone working down the grid.

I return an empty string and not null because a DataGrid text column shows null as the text "(null)" by default, which looks like a stored value. For the setter, I consider throwing, but a stray keystroke in a blank cell should not raise an error in the middle of an edit. Ignoring the write means the getter goes on answering with an empty string, so the cell is blank again whenever the grid reads it. I state this on the constructor that takes the flag.

Existing code that builds the list or a row directly deserves the same care as the screen. The one-argument SystemRelays constructor stays and passes false, which sets the limit to Int32.MaxValue. Row 9 then evaluates 9 <= 2147483647, is treated as having item 9, and reaches the database just as it does now. The two-argument row constructor likewise passes true. Item 9's dimension is looked up only when the column is requested, so the default path gains no new metadata access that could fail.

There is one ordering question. The limit is assigned in the body of the list constructor, after the base constructor has run, and createObject depends on it. The same is already true of _database, which createObject hands to each row. If the base list created rows during its own construction, those rows would already receive a null database, so it probably creates them on demand. The new field relies on nothing that the present class does not rely on already.

The file's opening comment also needs attention. It speaks of a single constructor, and it says that each row reads or writes the database entry on every property access. Both statements stop being quite right, so I reword them to cover the optional column and the rows that item 9 does not reach. The rest of that description, including the keys held for items 7, 8 and 9, remains accurate.

Tests should pin the default first: a screen built without arguments has three binders, and rows from the one-argument list reach item 9 in the database at every ID. With the column requested, there are four binders and the last maps to "Item9". Using metadata of 16 and 8, I would check that the list still has 16 rows, that a value set on row 8 lands in the database, and that row 9 reads as empty and leaves the database untouched when set. Equal dimensions should leave no row blanked.

@@ -1,9 +1,11 @@
 /*
- * Shows relay settings as a grid. The constructor declares the column binders and a row-header
- * column, and GetDataSource builds a SystemRelays list over the given database. SystemRelays
- * creates one Class407_09 row per ID, and the row count comes from metadata. Each row holds keys
- * for SystemInformation items 7, 8 and 9, indexed by its ID, and reads or writes the Database
- * entry on every property access instead of keeping its own copy.
+ * Shows relay settings as a grid. The constructors declare the column binders and a row-header
+ * column, and GetDataSource builds a SystemRelays list over the given database. The item 9
+ * column is optional and left out by default. SystemRelays creates one Class407_09 row per ID,
+ * and the row count comes from metadata. Each row holds keys for SystemInformation items 7, 8
+ * and 9, indexed by its ID, and reads or writes the Database entry on every property access
+ * instead of keeping its own copy. The one exception is a row that item 9 does not reach while
+ * its column is shown: there Item9 is blank and never touches the Database.
  */
 using System;
 using Programmer.Controls;
@@ -22,8 +24,22 @@
     /// </summary>
     public class SystemRelaysScreen : AbstractGridScreen
     {
-        public SystemRelaysScreen()
+        private readonly bool _showItem9;
+
+        /// <summary>
+        /// Shows the columns for items 7 and 8 only.
+        /// </summary>
+        public SystemRelaysScreen() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Shows the columns for items 7 and 8, followed by one for item 9 if showItem9 is true.
+        /// </summary>
+        public SystemRelaysScreen(bool showItem9)
+        {
+            _showItem9 = showItem9;
+
             CaptionText = "4.08";
 
             // The binder strings match Class407_09 property names. Both Item8 columns use item 8,
@@ -31,6 +47,12 @@
             Binders.Add(new ColumnBindingDescriptor(new ItemNumber(ClassTypeId.SystemInformation, 7), "Item7"));
             Binders.Add(new ColumnBindingDescriptor(new ItemNumber(ClassTypeId.SystemInformation, 8), "Item8Field1").SetWidth(175));
             Binders.Add(new ColumnBindingDescriptor(new ItemNumber(ClassTypeId.SystemInformation, 8), "Item8Field2").SetFieldNumber(1).SetWidth(150));
+
+            // Item9 reads field index 0, so like Item7 it needs no SetFieldNumber.
+            if (showItem9)
+            {
+                Binders.Add(new ColumnBindingDescriptor(new ItemNumber(ClassTypeId.SystemInformation, 9), "Item9"));
+            }
             
             // The row header is a read-only text column mapped to the ID property, so the 1-based
             // row number is shown but cannot be edited.
@@ -44,20 +66,34 @@
 
         protected override IList GetDataSource(Database database)
         {
-            return new SystemRelays(database);
+            return new SystemRelays(database, _showItem9);
         }
 
         public class SystemRelays : List
         {
             private readonly Database _database;
 
+            // The highest ID whose row may use item 9.
+            private readonly int _item9Rows;
+
+            /// <summary>
+            /// Builds the rows for a grid without the item 9 column. Item 9 is not limited.
+            /// </summary>
+            public SystemRelays(Database database) : this(database, false)
+            {
+            }
+
             /// <summary>
             /// The row count is taken from Dimensions[0] of item 8 in the SystemInformation
-            /// metadata, so the grid length follows the metadata rather than a constant.
+            /// metadata, so the grid length follows the metadata rather than a constant. If
+            /// showItem9 is true, rows beyond Dimensions[0] of item 9 get a blank Item9.
             /// </summary>
-            public SystemRelays(Database database) : base(typeof(Class407_09), database.Metadata.Classes[ClassTypeId.SystemInformation].Items[8].Dimensions[0], 1)
+            public SystemRelays(Database database, bool showItem9) : base(typeof(Class407_09), database.Metadata.Classes[ClassTypeId.SystemInformation].Items[8].Dimensions[0], 1)
             {
                 _database = database;
+                _item9Rows = showItem9
+                    ? database.Metadata.Classes[ClassTypeId.SystemInformation].Items[9].Dimensions[0]
+                    : Int32.MaxValue;
             }
 
             public Class407_09 this[int ID]
@@ -70,7 +106,7 @@
             {
                 // Each row is built for the given ID against this list's database. getId below
                 // returns that same ID, so the two methods are inverses.
-                return new Class407_09(ID, _database);
+                return new Class407_09(ID, _database, ID <= _item9Rows);
             }
 
             protected override Int32 getId(Object value)
@@ -87,9 +123,18 @@
             readonly Key _item7;
             readonly Key _item8;
             readonly Key _item9;
+            readonly bool _hasItem9;
 
-            public Class407_09(int id, Database db)
+            public Class407_09(int id, Database db) : this(id, db, true)
             {
+            }
+
+            /// <summary>
+            /// If hasItem9 is false, Item9 reads as an empty string and ignores writes.
+            /// </summary>
+            public Class407_09(int id, Database db, bool hasItem9)
+            {
+                _hasItem9 = hasItem9;
                 _db = db;
                 _id = id;
 
@@ -127,8 +172,14 @@
             }
             public String Item9
             {
-                get { return _db[_item9][0]; }
-                set { _db[_item9][0] = value; }
+                get { return _hasItem9 ? _db[_item9][0] : String.Empty; }
+                set
+                {
+                    if (_hasItem9)
+                    {
+                        _db[_item9][0] = value;
+                    }
+                }
             }
         }
     }
